When the PIN email cannot be sent, the stored PIN is supposed to be removed so that it does not count toward the hourly limit. That does not hold if the request is cancelled in the meantime: the unsent PIN can stay behind and use up one of the user's few attempts. Once storing has begun, a PIN should be either emailed or removed, whether or not the caller is still waiting. A request cancelled earlier should still stop. If the removal itself fails, that should be logged, and the response should still report the failed email, not a general error.

The handler stores the PIN first and emails it afterwards, and if the email fails it takes the stored PIN out again. The comment in the catch block gives the reason: an unsent code must not count toward the hourly limit. With MaxActivePinsPerHour at 3, each leftover row matters, because a user can probably be turned away for codes that never arrived.

The weak point is the token. The save that stores the PIN and the save that removes it both receive the request's cancellationToken. That token says the caller has stopped waiting, which is a good reason not to start work but a bad reason to abandon a clean-up. A slow or broken mail service is exactly the situation in which a client gives up, so a failed email and a cancelled token are likely to turn up together.

Take a PIN that is stored with IsUsed = false, after which the client disconnects and the email then fails. Today Remove marks the entity as deleted, and SaveChangesAsync is called with a token that is already cancelled. It throws an OperationCanceledException before the delete takes effect, and the row survives. The exception leaves the inner catch, lands in the outer one and is logged as "Failed to generate PIN for {Email}". Three such requests in quick succession leave three unused PINs, which is the whole allowance. With the new lines the removal runs with CancellationToken.None, the row is deleted, and the handler goes on to the return that follows it in the inner catch.

The storing save has a quieter form of the same problem. If cancellation arrives while it is in progress, the database may already have committed the row although the caller sees an exception. No email goes out then, and no removal is attempted either, since the clean-up only follows a failed send. Changing the removal alone would leave this gap, so I treat storing, sending and removing as one stretch that runs to its end once it has begun.

A request that is already cancelled should still stop, and the save gives that today by throwing on a cancelled token. I keep it with an explicit ThrowIfCancellationRequested just before the PIN is added to the context. The exception goes to the same outer catch as now, so such a caller gets the same answer and no PIN is written. The difference appears only when cancellation comes after that check: the save completes and the handler moves on to sending. A user may therefore receive a code for a request the client has dropped, which I find better than a counted code that nobody receives.

I considered leaving the storing save cancellable and deleting the row from the outer catch whenever an exception arrives. That is awkward, because after an interrupted save the context still regards the entity as newly added. Calling Remove on it then merely detaches it and sends no delete to the database. Avoiding the uncertain state is simpler than repairing it afterwards. Reversing the order and emailing before storing is no better, since the user could then hold a code the database does not know.

The second fault is what happens when the removal fails for some other reason, such as a lost connection. At present that exception replaces the email failure as the outcome, and the caller gets the answer of the outer catch. The log entry there speaks of generating a PIN and does not say that an unsent row was left over. I move the removal into a small private method, RemoveUnsentPinAsync, which catches its own failures and logs them with the PIN's Id. The inner catch can then always return its own response about the failed email.

One failure of the removal is not really a failure. If the row has already disappeared, for instance because someone deleted it by hand, the delete affects no rows and Entity Framework throws DbUpdateConcurrencyException. Today that too ends in the outer catch as an error. The wanted state has been reached, so the new method accepts it silently. Every other exception is logged as an error, and the PIN then keeps counting until it expires.

Dropping the request's token does not make the saves wait without end, since the database provider's command timeout probably still applies. I add no retry: a second attempt straight after a failed one would lengthen the response for little gain. The comments need to keep pace, so the header says when cancellation stops having an effect, and the summary on the limit mentions removed PINs and the exception to that rule.

A test should use an email service that cancels the token source and then throws, and assert that no PIN row remains and that the response is the one for a failed email. A second should cancel before the call and assert that nothing is stored or sent. A third should make the removing save throw, and check that the email failure is still what the caller reads and that the error is logged with the PIN's Id.

@@ -3,8 +3,9 @@
  * validated, the email normalised, and a user is found or created with a random password and a
  * trial subscription. Then an hourly limit on live PINs is checked, and a new PIN is hashed with
  * the Identity password hasher, stored and emailed. If sending fails, the stored PIN is removed
- * again. Failures, including unexpected exceptions, come back as Success = false with a message
- * rather than as a thrown error.
+ * again. Cancelling the request has an effect only until storing the PIN begins. From then on the
+ * steps run to their end, so that an unsent PIN is not left behind. Failures, including unexpected
+ * exceptions, come back as Success = false with a message rather than as a thrown error.
  */
 using System.Security.Cryptography;
 using MediatR;
@@ -29,7 +30,8 @@
     private readonly ILogger<GeneratePinCodeHandler> _logger;
     /// <summary>
     /// A PIN counts toward this limit only while it is unused, unexpired and created within the
-    /// last hour.
+    /// last hour. A PIN whose email could not be sent is removed and does not count, unless the
+    /// removal itself fails.
     /// </summary>
     private const int MaxActivePinsPerHour = 3;
     /// <summary>
@@ -154,8 +156,14 @@
                 IsUsed = false
             };
 
+            // Last point where a cancelled request can stop without leaving a PIN behind.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // From here on the PIN is either emailed or removed again, so the request's token is no
+            // longer passed on. A save cancelled halfway may already have stored the row, and that
+            // PIN would count toward the hourly limit without ever being sent.
             _context.PinCodes.Add(pinCodeEntity);
-            await _context.SaveChangesAsync(cancellationToken);
+            await _context.SaveChangesAsync(CancellationToken.None);
 
             // 7. Отправка на email с обработкой ошибок
             try
@@ -168,8 +176,7 @@
                 _logger.LogError(emailEx, "Failed to send PIN email to {Email}", user.Email);
                 
                 // Удаляем PIN если не отправилось
-                _context.PinCodes.Remove(pinCodeEntity);
-                await _context.SaveChangesAsync(cancellationToken);
+                await RemoveUnsentPinAsync(pinCodeEntity);
                 
                 return new GeneratePinCodeResponse
                 {
@@ -187,7 +194,8 @@
         catch (Exception ex)
         {
             // The raw request email is logged because normalisation may not have run when the
-            // exception occurred.
+            // exception occurred. A failed removal of an unsent PIN does not end up here:
+            // RemoveUnsentPinAsync logs it itself.
             _logger.LogError(ex, "Failed to generate PIN for {Email}", request.Email);
             
             return new GeneratePinCodeResponse
@@ -198,6 +206,31 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a stored PIN whose email could not be sent. A failure is logged and not thrown, so
+    /// the caller can still report the failed email. A PIN that could not be deleted keeps counting
+    /// toward the hourly limit until it expires.
+    /// </summary>
+    private async Task RemoveUnsentPinAsync(PinCode unsentPin)
+    {
+        try
+        {
+            _context.PinCodes.Remove(unsentPin);
+
+            // The request may already be cancelled, for example when the client gave up waiting for
+            // a slow mail server. The PIN has to go in that case too.
+            await _context.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row is already gone, which is the state wanted here.
+        }
+        catch (Exception removeEx)
+        {
+            _logger.LogError(removeEx, "Failed to remove unsent PIN {PinCodeId}", unsentPin.Id);
+        }
+    }
+
     private static string GeneratePinCode()
     {
         // The upper bound of GetInt32 is exclusive, so values run from 100000 to 999998 and always
